Choosing Yes or No on the transaction fee screen rebuilds the cart, and the code that does it (empty the cart, fetch the shopping activity, re-add each product, send the Checkout message) is written out separately in each of the four choice paths. The copies differ in small ways: one re-adds every unit, one re-adds each entry once, one re-adds by unit only when the quantity is above 1. The fee percentage lookup is also repeated in every formula. I want the rebuild and the rate lookup written once, so the real differences between the paths are easy to see. What each choice does to fees and the cart must not change.

Continue picks one of four paths from isAddingToCart, isYesClicked and isNoClicked. Three of them end the same way. They fill CartItems from the cart, call shoppingCartService.EmptyCart, fetch an IShoppingActivity from the session, loop over CartItems calling AddItem with the first slot number, and finally send a DialogWindowMessage for CheckoutControl with the notification "Checkout". The fourth path, declining while adding to the cart, only sends that message. The tails are copy-pasted, so any change to how the cart is rebuilt or how checkout is announced has to be made in four places. The percentage is read with configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M) at each of the six places that compute a fee.

The awkward part is that the copies are not quite the same. Each differs in how many times a product goes back into the cart. With more than one line, the adding-to-cart Yes path uses a plain for loop from 1 to the entry's Quantity. The single-line adding path and the non-adding Yes path add every CartItems entry exactly once. The non-adding Yes path has already expanded each line into one entry per unit while building CartItems. The non-adding No path uses an if on Quantity greater than 1, with a while loop that increments before adding and an else that adds once. Read side by side, the while loop and the for loop do the same thing, but only after working through the increment order. That makes the real difference hard to see: the No path adds once for a Quantity of 1 or less, while the adding Yes path adds nothing for a Quantity of 0.

My plan is one private rebuild routine that takes CartItems as already filled by the caller. It empties the cart, fetches the shopping activity, re-adds the entries and sends the checkout message. A second small routine sends only the checkout message, so the declining-while-adding path can use it too. The per-path difference becomes a predicate, a Func from CartItemViewModel to bool. It says per entry whether to add once per unit (the for loop from 1 to Quantity) or exactly once.

I choose a predicate over a simpler flag because the No path mixes both behaviours depending on each entry's Quantity. A bool that means "add every unit" would give the right count for the No path when Quantity is at least 1. For a Quantity of 0 or less it would add nothing, where the No path adds once today. A flag that means "add every unit, but at least once" would change the adding Yes path the other way. With the predicate each caller keeps its exact rule. The adding Yes path with several lines passes a predicate that always returns true. The single-line adding path and the non-adding Yes path pass one that always returns false. The non-adding No path passes one that tests whether the entry's Quantity is above 1. I need a using for System for Func. The comparison to the literal 1 works whatever numeric type Quantity has, as do the loop bounds already in the code.

I also considered passing a count to the routine instead of a predicate. I am not certain what type Quantity has on CartItemViewModel: it is multiplied with a price, compared with an int loop counter, and never assigned to a typed local. An int-returning delegate could fail to compile or quietly truncate. The predicate avoids any assumption about that type.

For the rate I am adding a private decimal property that returns the same GetValue call with the same default. It is read on every access, exactly as each inline call is, so a changed setting still takes effect on the next calculation. Inside Loaded's loop it is still read once per cart line, as the inline call was. I keep the operand order in every formula: price, then quantity where present, then the rate, then division by 100. That way decimal rounding is the same as before. The two fee displays in Loaded use the property too, since they read the same setting.

The rebuild must not run before CartItems is filled. In every path the foreach over GetShoppingCart that builds CartItems stays where it is, and the call to the new routine follows it. EmptyCart therefore still runs after the wrapping, and the existing comment about filling CartItems before EmptyCart stays true. The order of the re-added entries also stays the same, because the routine walks CartItems in order.

Here is an example from the non-adding No path: a cart with one line of Quantity 3. Today the while loop adds the product three times: i is checked at 1, 2 and 3, then stops at 4. With the new routine the predicate returns true, and the for loop from 1 to 3 adds it three times. For a line of Quantity 1 on the same path, the else branch adds once today. Under the new lines the predicate returns false and the routine adds once.

A second example is the adding Yes path with two lines of Quantity 2 and 1. Today the for loop adds three products, two for the first line and one for the second. The new routine with a predicate that is always true runs the same for loop and adds the same three. If a line had Quantity 0, both versions add nothing for it. In the non-adding Yes path, a line of Quantity 3 still becomes three CartItems entries before the rebuild, and each is added once, which again gives three.

I am deliberately leaving some odd behaviour in the fee rules alone. The multi-line adding path stores price times quantity times rate as a product's Fee, while the non-adding paths store a per-unit fee. The single-line adding path keeps only lines whose Product is the same object as CartItem.Product. These may well need fixing, but those are changes to what a customer pays or what stays in the cart. They deserve their own decision, and mixing them into a restructuring would hide them. With the rebuild in one place, that later work gets easier to review.

Some comments need updating. The No path's comment says "the loop below" re-adds each product Quantity times. That loop now lives in the rebuild routine, and it only runs per unit when Quantity is above 1, so I am rewording the comment to say that. The comments that say "re-added once per unit" and "re-added once below" still describe what happens. The new routine gets a summary that states the Quantity 0 case, because that boundary is easy to get wrong.

Nothing that callers use changes. ProductInfoViewModel still sets SlotNum, CartItem and the public isAddingToCart field. ShoppingCartViewModel and the control still resolve the view model from the service provider. The commands, public properties and public flags keep their names and types. The checkout message keeps its type, control type and notification text.

A test should fake the shopping cart service, the session's shopping activity and the configuration value. For each of the four choices it should count AddItem calls per product and capture the Fee set on each product. Cases worth pinning down are Quantity 0, 1 and 3 on the No and multi-line Yes paths, and a single line whose Product differs from CartItem.Product. A last case should check that exactly one Checkout message is sent per click.

@@ -16,6 +16,7 @@
 using Service.Language;
 using Service.Session;
 using Service.ShoppingCart;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -197,6 +198,18 @@
 		/// </summary>
 		private ICheckoutActivity checkoutActivity;
 
+		/// <summary>
+		/// Gets the transaction fee percentage from the TRANSACTIONFEE setting (default 0). The
+		/// setting is read on every access, so a changed value is used by the next calculation.
+		/// </summary>
+		private decimal FeeRate
+		{
+			get
+			{
+				return configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M);
+			}
+		}
+
 		#endregion
 
 		public TieredPricingOptViewModel(
@@ -228,7 +241,7 @@
 				decimal fee = 0;
 				foreach (var item in shoppingCartService.GetShoppingCart())
 				{
-					var itemFee = item.Product.Price * item.Quantity * configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M) / 100;
+					var itemFee = item.Product.Price * item.Quantity * FeeRate / 100;
 					fee += itemFee;
 				}
 				TransactionFee = string.Format(languageService.GetValue("TRANSACTION_FEE_COVER"), fee.ToString("0.00"));
@@ -237,7 +250,7 @@
 			{
 				// With an empty cart the fee comes from CartItem's price alone, without quantity,
 				// so CartItem must be set before the view loads.
-				TransactionFee = string.Format(languageService.GetValue("TRANSACTION_FEE_COVER"), (CartItem.Product.Price * configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M) / 100).ToString("0.00"));
+				TransactionFee = string.Format(languageService.GetValue("TRANSACTION_FEE_COVER"), (CartItem.Product.Price * FeeRate / 100).ToString("0.00"));
 			}
 
 			YesText = languageService.GetValue("YES");
@@ -291,22 +304,13 @@
 						CartItems = new ObservableCollection<CartItemViewModel>();
 						foreach (var item in shoppingCartService.GetShoppingCart())
 						{
-							var fee = item.Product.Price * item.Quantity * configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M) / 100;
+							var fee = item.Product.Price * item.Quantity * FeeRate / 100;
 							item.Product.Fee = fee;
 							CartItems.Add(new CartItemViewModel(item, item.SlotNumbers));
 						}
-						shoppingCartService.EmptyCart();
-
-						var activity = sessionService.GetActivity<IShoppingActivity>(true);
-						foreach (var item in CartItems)
-						{
-							for (int i = 1; i <= item.Quantity; i++)
-							{
-								activity.AddItem(item.Product, null, item.SlotNumbers.FirstOrDefault().Value);
-							}
-						}
-
-						WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(CheckoutControl), Notification = "Checkout" });
+
+						// Every entry is re-added once per unit of its Quantity.
+						RebuildCart(entry => true);
 					}
 					else
 					{
@@ -320,27 +324,20 @@
 							// the product type is not used.
 							if ((object)item.Product == (object)CartItem.Product)
 							{
-								var fee = CartItem.Product.Price * CartItem.Quantity * configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M) / 100;
+								var fee = CartItem.Product.Price * CartItem.Quantity * FeeRate / 100;
 								CartItem.Product.Fee = fee;
 								CartItems.Add(new CartItemViewModel(item, item.SlotNumbers));
 							}
 						}
-						shoppingCartService.EmptyCart();
-
-						var activity = sessionService.GetActivity<IShoppingActivity>(true);
-						foreach (var item in CartItems)
-						{
-							activity.AddItem(item.Product, null, item.SlotNumbers.FirstOrDefault().Value);
-						}
-
-						WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(CheckoutControl), Notification = "Checkout" });
+
+						RebuildCart(entry => false);
 					}
 				}
 				else if (isNoClicked)
 				{
 					// Declining while adding to the cart leaves the cart and fees as they are and
 					// goes straight to checkout.
-					WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(CheckoutControl), Notification = "Checkout" });
+					SendCheckout();
 				}
 			}
 			else
@@ -352,7 +349,7 @@
 					{
 						// On this path the fee is per unit, without quantity. For price 10.00 and
 						// a setting of 3, Fee becomes 0.30.
-						var fee = item.Product.Price * configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M) / 100;
+						var fee = item.Product.Price * FeeRate / 100;
 						item.Product.Fee = fee;
 						if (item.Quantity > 1)
 						{
@@ -371,15 +368,7 @@
 						}
 
 					}
-					shoppingCartService.EmptyCart();
-
-					var activity = sessionService.GetActivity<IShoppingActivity>(true);
-					foreach (var item in CartItems)
-					{
-						activity.AddItem(item.Product, null, item.SlotNumbers.FirstOrDefault().Value);
-					}
-
-					WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(CheckoutControl), Notification = "Checkout" });
+					RebuildCart(entry => false);
 				}
 				else if (isNoClicked)
 				{
@@ -389,39 +378,60 @@
 						// Declining here removes one per-unit fee, and only from a product whose
 						// Fee is above zero. For example, a Fee of 0.30 with price 10.00 and a
 						// setting of 3 becomes 0.00.
-						var removeFee = item.Product.Price * configurationService.GetValue(SettingNames.TRANSACTIONFEE, 0.0M) / 100;
+						var removeFee = item.Product.Price * FeeRate / 100;
 						if (item.Product.Fee > 0)
 						{
 							item.Product.Fee -= removeFee;
 						}
 
-						// Unlike the Yes path, this adds one entry per cart line, so the loop
-						// below re-adds each product Quantity times to keep the unit count.
+						// Unlike the Yes path, this adds one entry per cart line, so the rebuild
+						// re-adds each product Quantity times when Quantity is above 1, keeping
+						// the unit count.
 						CartItems.Add(new CartItemViewModel(item, item.SlotNumbers));
 					}
-					shoppingCartService.EmptyCart();
-
-					var activity = sessionService.GetActivity<IShoppingActivity>(true);
-					foreach (var item in CartItems)
+
+					RebuildCart(entry => entry.Quantity > 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the cart, re-adds the products held in CartItems through the shopping activity
+		/// and sends the Checkout navigation message. CartItems must be filled before this is
+		/// called. For an entry where addEachUnit gives true, its product is added once for each
+		/// step from 1 up to its Quantity, so a Quantity of 0 adds nothing; otherwise it is added
+		/// exactly once.
+		/// </summary>
+		/// <param name="addEachUnit">Decides per entry whether to add once per unit or once</param>
+		private void RebuildCart(Func<CartItemViewModel, bool> addEachUnit)
+		{
+			shoppingCartService.EmptyCart();
+
+			var activity = sessionService.GetActivity<IShoppingActivity>(true);
+			foreach (var item in CartItems)
+			{
+				if (addEachUnit(item))
+				{
+					for (int i = 1; i <= item.Quantity; i++)
 					{
-						if (item.Quantity > 1)
-						{
-							int i = 1;
-							while (i <= item.Quantity)
-							{
-								i++;
-								activity.AddItem(item.Product, null, item.SlotNumbers.FirstOrDefault().Value);
-							}
-						}
-						else
-						{
-							activity.AddItem(item.Product, null, item.SlotNumbers.FirstOrDefault().Value);
-						}
+						activity.AddItem(item.Product, null, item.SlotNumbers.FirstOrDefault().Value);
 					}
-
-					WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(CheckoutControl), Notification = "Checkout" });
-				}
-			}
+				}
+				else
+				{
+					activity.AddItem(item.Product, null, item.SlotNumbers.FirstOrDefault().Value);
+				}
+			}
+
+			SendCheckout();
+		}
+
+		/// <summary>
+		/// Sends the Checkout navigation message
+		/// </summary>
+		private void SendCheckout()
+		{
+			WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(CheckoutControl), Notification = "Checkout" });
 		}
 
 		#endregion
